In the composition diagram's context menu, the six handlers that add a software component prototype and the three that add a P, PR or R delegation port prototype each spell out the same sequence. That covers both undo transactions, the add call, the z-order update and the selection. Each handler also writes its own name twice, so one copy can drift from the rest unnoticed and leave a menu item with a different undo or selection behaviour. The sequence should be stated once for all nine. Menu behaviour, undo names, display texts and resulting selection must stay exactly as they are.

Nine click handlers in this class do one job: put a single new node at lastInputPosition and leave it selected. Six create a software component prototype, with the referenced type being application, adaptive application, complex device driver, composition, ECU abstraction or NV block. Three create a delegation port prototype of kind P, PR or R. Apart from that one model call and some naming, their bodies are the same.

Each body opens a user transaction, nests a graphical undo/redo transaction inside it, calls an add method on diagramModel, calls ReorganizeZIndex, and selects the node that FindNodeForData returns for the new view model. Only three things vary: the handler's own name, the resource string for the display name, and the add call. Everything else is repeated text, and the long line that opens the user transaction buries the few words that matter.

The repetition carries a practical risk. The handler name stands in nameof twice per body, once for the user transaction and once for the graphical one. Today the two agree in all nine. If someone copies a handler to support another component type and renames only one of them, the code still compiles, because the other name is still a valid method. The two transactions would then carry different names for one click, and nothing would point to the mistake.

The order of the steps has the same weakness. The node is added, then the z-order is reorganized, then the selection is made. A later decision to change that order, or to change the two false flags passed to CreateTransaction, has to be made nine times over. Missing one copy gives a single menu item that behaves a little differently from its neighbours, which is hard to notice in use.

I want the sequence in one private method, PlaceNode, which takes the handler name, the display text and a delegate that performs the add. The handler name then arrives once and is used for both transactions, so they cannot disagree. The six component handlers also share one resource string, AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, so a thin method, PlaceSwComponentPrototype, supplies that string and forwards the rest. The port handlers call PlaceNode directly, since each has its own display text.

I pass the add step as a System.Func returning object rather than handing in a finished view model. The add must run after both transactions are open, otherwise the model change would fall outside the undo step. A delegate keeps that timing: the lambda body runs only where PlaceNode invokes it, inside the inner using block, which is where the call stands today.

Object is a sufficient return type because the result has only one further use, as the data argument of FindNodeForData. The context menu's constructor takes its elements as a List of object, so untyped view models are already normal in this class. The component and port view models can therefore go through one method without a common base type, and I need no generic parameter that nothing else would use.

I considered passing the add methods as method groups together with the position. That would put the type of lastInputPosition into the signature and tie the shared method to add methods with exactly one parameter. A lambda such as the one calling AddPrPortPrototype with lastInputPosition avoids both. It also reads the field at the same moment as now, when the add call itself is executed.

Another option is to let the compiler fill in the handler name with a caller-name attribute. It would save one argument, but PlaceSwComponentPrototype sits between the handler and PlaceNode. If that method forgot to forward the name, its own name would silently become the transaction name. An explicit nameof in each handler is short, survives renames and keeps the value in plain sight.

Take a click on the PR port item. At present GenerateTransactionName receives "NewDelegationPrPortPrototypeMenuItemClick", the display name is built from NewPrPortPrototypeTransaction and compositionDiagram, and the graphical transaction gets the same handler name. With the new code the handler passes that name and that resource string to PlaceNode, and the two create calls receive the same values. AddPrPortPrototype runs with lastInputPosition, ReorganizeZIndex follows, and the new port's node becomes the selection.

For the NV block component item, the name passed is "NewNvBlockSwComponentTypeMenuItemClick". PlaceSwComponentPrototype adds the shared component display text, so the user transaction is created with the same two names, UserTransactionType.Undoable, false and false as before. The delegate calls AddSwComponentPrototypeWithNvBlockSwComponentTypeReference, and its result is looked up in diagram.Model exactly as today.

Failure behaviour deserves a check as well. If an add call throws, the exception leaves the delegate, passes through PlaceNode, and disposes the graphical transaction first and the user transaction second, which is the present order. The menu is constructed with the view's Model cast by as, so diagramModel could in principle be null. Creating the lambda does not touch the field, so a null would still fail at the add call with both transactions already open.

The comments have to move with the code. The remark about the two false flags belongs beside the CreateTransaction call in PlaceNode, as do the explanations of the nesting, the z-order step and the lookup. The remark that the port handler uses the positional AddPPortPrototype stays in that handler, because it explains a choice made there. The comment at the top of the file should also say that these handlers share PlaceNode, so a reader who meets a short handler knows where its transactions come from.

A test should pin down, for each of the nine items, that one click adds exactly one node of the expected kind at the last input position and leaves only that node selected. It should also check that a single undo removes the node and that the display text is the component text for the six component items and the kind-specific text for the three port items. A case in which the add call throws would confirm that both transactions are still disposed, inner before outer. Whether the existing test setup can drive these handlers without a live diagram still has to be checked.

@@ -6,7 +6,9 @@
  * opens an undoable user transaction whose internal name comes from GenerateTransactionName and
  * whose display name comes from a resource string and compositionDiagram. All but two also nest a
  * graphical undo/redo transaction for compositionDiagram, so the model and layout changes undo as
- * one step. The handlers share the partial class's elements, diagram, diagramModel,
+ * one step. The handlers that add a component or delegation port prototype share this sequence
+ * through PlaceNode and supply only their name, display text and add call. All handlers share the
+ * partial class's elements, diagram, diagramModel,
  * compositionDiagram and lastInputPosition fields, which are dereferenced directly and so must be
  * set before a menu item fires.
  */
@@ -157,26 +159,11 @@
         /// </summary>
         private void NewApplicationSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // The last two flags are false here, while the multiple-port handler passes true as
-            // the first of them. The same flag pair is used by all the single-element handlers
-            // below.
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewApplicationSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                // Nested inside the user transaction so the graphical change and the model change
-                // share one undo step.
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewApplicationSwComponentTypeMenuItemClick)))
-                {
-                    // The diagram model creates the prototype at lastInputPosition and returns its
-                    // view model, which is then used for selection.
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithApplicationSwComponentTypeReference(lastInputPosition);
-                    // Reorganizes z-order after the add so the new node is included in the
-                    // ordering.
-                    diagramModel.ReorganizeZIndex();
-                    // Maps the returned view model to its GoXam node and makes it the only
-                    // selection.
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            // The diagram model creates the prototype at lastInputPosition and returns its view
+            // model, which PlaceNode then uses for the selection.
+            PlaceSwComponentPrototype(
+                nameof(NewApplicationSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithApplicationSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -185,17 +172,11 @@
         /// </summary>
         private void NewAdaptiveApplicationSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewAdaptiveApplicationSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewAdaptiveApplicationSwComponentTypeMenuItemClick)))
-                {
-                    // The model call differs only in the kind of type it references. Position,
-                    // z-order and selection are handled the same way.
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            // The model call differs only in the kind of type it references. Position, z-order
+            // and selection are handled the same way.
+            PlaceSwComponentPrototype(
+                nameof(NewAdaptiveApplicationSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithAdaptiveApplicationSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -244,15 +225,9 @@
         /// </summary>
         private void NewComplexDeviceDriverSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewComplexDeviceDriverSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewComplexDeviceDriverSwComponentTypeMenuItemClick)))
-                {
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceSwComponentPrototype(
+                nameof(NewComplexDeviceDriverSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithComplexDeviceDriverSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -261,15 +236,9 @@
         /// </summary>
         private void NewCompositionSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewCompositionSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewCompositionSwComponentTypeMenuItemClick)))
-                {
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithCompositionSwComponentTypeReference(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceSwComponentPrototype(
+                nameof(NewCompositionSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithCompositionSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -295,18 +264,13 @@
         /// </summary>
         private void NewDelegationPPortPrototypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewDelegationPPortPrototypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.NewPPortPrototypeTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewDelegationPPortPrototypeMenuItemClick)))
-                {
-                    // AddPPortPrototype here is on diagramModel and takes a position. That differs
-                    // from the per-element AddPPortPrototype calls in the multiple-port handler,
-                    // which take no arguments.
-                    var graphicalPortPrototypeViewModel = diagramModel.AddPPortPrototype(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(graphicalPortPrototypeViewModel, diagram.Model));
-                }
-            }
+            // AddPPortPrototype here is on diagramModel and takes a position. That differs from
+            // the per-element AddPPortPrototype calls in the multiple-port handler, which take no
+            // arguments.
+            PlaceNode(
+                nameof(NewDelegationPPortPrototypeMenuItemClick),
+                Properties.Resource.NewPPortPrototypeTransaction,
+                () => diagramModel.AddPPortPrototype(lastInputPosition));
         }
 
         /// <summary>
@@ -315,15 +279,10 @@
         /// </summary>
         private void NewDelegationPrPortPrototypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewDelegationPrPortPrototypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.NewPrPortPrototypeTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewDelegationPrPortPrototypeMenuItemClick)))
-                {
-                    var graphicalPortPrototypeViewModel = diagramModel.AddPrPortPrototype(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(graphicalPortPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceNode(
+                nameof(NewDelegationPrPortPrototypeMenuItemClick),
+                Properties.Resource.NewPrPortPrototypeTransaction,
+                () => diagramModel.AddPrPortPrototype(lastInputPosition));
         }
 
         /// <summary>
@@ -332,15 +291,10 @@
         /// </summary>
         private void NewDelegationRPortPrototypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewDelegationRPortPrototypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.NewRPortPrototypeTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewDelegationRPortPrototypeMenuItemClick)))
-                {
-                    var graphicalPortPrototypeViewModel = diagramModel.AddRPortPrototype(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(graphicalPortPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceNode(
+                nameof(NewDelegationRPortPrototypeMenuItemClick),
+                Properties.Resource.NewRPortPrototypeTransaction,
+                () => diagramModel.AddRPortPrototype(lastInputPosition));
         }
 
         /// <summary>
@@ -384,15 +338,9 @@
         /// </summary>
         private void NewEcuAbstractionSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewEcuAbstractionSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewEcuAbstractionSwComponentTypeMenuItemClick)))
-                {
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceSwComponentPrototype(
+                nameof(NewEcuAbstractionSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithEcuAbstractionSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -508,15 +456,9 @@
         /// </summary>
         private void NewNvBlockSwComponentTypeMenuItemClick(object sender, RoutedEventArgs e)
         {
-            using (var userTransactionManagerTransaction = torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(NewNvBlockSwComponentTypeMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, compositionDiagram), UserTransactionType.Undoable, false, false))
-            {
-                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(NewNvBlockSwComponentTypeMenuItemClick)))
-                {
-                    var swComponentPrototypeViewModel = diagramModel.AddSwComponentPrototypeWithNvBlockSwComponentTypeReference(lastInputPosition);
-                    diagramModel.ReorganizeZIndex();
-                    diagram.Select(diagram.PartManager.FindNodeForData(swComponentPrototypeViewModel, diagram.Model));
-                }
-            }
+            PlaceSwComponentPrototype(
+                nameof(NewNvBlockSwComponentTypeMenuItemClick),
+                () => diagramModel.AddSwComponentPrototypeWithNvBlockSwComponentTypeReference(lastInputPosition));
         }
 
         /// <summary>
@@ -627,5 +569,57 @@
             }
         }
         #endregion
+
+        #region Node placement
+
+        /// <summary>
+        /// Places a software component prototype. All component handlers share one transaction
+        /// display name, whatever kind of component type the prototype references.
+        /// </summary>
+        /// <param name="handlerName">The name of the calling click handler.</param>
+        /// <param name="addSwComponentPrototype">
+        /// Adds the prototype to the diagram model and returns its view model.
+        /// </param>
+        private void PlaceSwComponentPrototype(string handlerName, System.Func<object> addSwComponentPrototype)
+        {
+            PlaceNode(handlerName, Properties.Resource.AddSwComponentPrototypeWithSwComponentTypeReferenceTransaction, addSwComponentPrototype);
+        }
+
+        /// <summary>
+        /// Adds one node to the diagram as a single undo step, reorganizes the z-order and selects
+        /// the new node.
+        /// </summary>
+        /// <param name="handlerName">
+        /// The name of the calling click handler. Both transactions are named after it.
+        /// </param>
+        /// <param name="transactionText">
+        /// The resource string from which the display name of the user transaction is built.
+        /// </param>
+        /// <param name="addNode">
+        /// Adds the node to the diagram model and returns its view model. It is invoked only after
+        /// both transactions are open.
+        /// </param>
+        private void PlaceNode(string handlerName, string transactionText, System.Func<object> addNode)
+        {
+            // The last two flags are false here, while the multiple-port handler passes true as
+            // the first of them.
+            using (torneTec.SystemDesk.Core.UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(handlerName), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(transactionText, compositionDiagram), UserTransactionType.Undoable, false, false))
+            {
+                // Nested inside the user transaction so the graphical change and the model change
+                // share one undo step.
+                using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, handlerName))
+                {
+                    object nodeViewModel = addNode();
+                    // Reorganizes z-order after the add so the new node is included in the
+                    // ordering.
+                    diagramModel.ReorganizeZIndex();
+                    // Maps the returned view model to its GoXam node and makes it the only
+                    // selection.
+                    diagram.Select(diagram.PartManager.FindNodeForData(nodeViewModel, diagram.Model));
+                }
+            }
+        }
+
+        #endregion
     }
 }
